If the settings file in the chosen directory exists but is empty or cut off in the middle, loading the default settings throws, and the same happens on every later start until somebody deletes the file by hand. A damaged file should be treated much like a missing one: work from the shipped defaults and put a sound file in its place on closing. Keep the damaged file beside it, because it may hold hand-made entries. Writing the settings must not itself leave a half-written file. Sound files, files that cannot be opened and damaged files shipped with the program behave as now.

The constructor that takes a directory decides what to load purely by File.Exists. If the file is there, it goes straight to _dokument.Load, and only the absence of the file leads to the shipped Data\defaultSetting.xml. So the code knows two states, present and missing, while a file on disk has a third: present but not readable as XML. In that state Load throws an XmlException out of the constructor, and the defaults meant for exactly this sort of trouble are never tried.

The problem also does not heal. Dispose writes the document only when the file does not exist yet, so a damaged file is never replaced, and the object that could replace it never gets built. The program keeps one such object for all users and disposes it, so a single bad file probably stops the start for everybody on that machine.

The present saving code can create that state itself. It calls _dokument.Save directly on _plikUstawien, so a crash or a full disk during the first write leaves a partial file under the final name. The next start finds it, believes it and fails. Recovering on load without mending this would treat the symptom and keep one of its sources, so I want both handled together.

For loading, I read the settings file through a small helper that returns the document, or null when the content is not well-formed. Null sets a flag and lets the constructor carry on into the branch for the shipped defaults, which therefore serves a missing and a damaged file alike. The helper uses its own XmlDocument, and the constructor makes a fresh one for the defaults, so nothing parsed before the error can end up mixed into them.

I catch only XmlException. A file that is locked or that the user may not read raises a different exception, and it may be perfectly sound. Calling it damaged would mean running with the wrong settings and then trying to overwrite good data on closing. Those cases go on throwing from the constructor as they do today, which is the honest answer when the content is unknown.

Take a settings file of zero length. Under the present lines File.Exists gives true, Load throws because there is no root element, and no object comes into being. Under the new lines the helper returns null, _plikUszkodzony becomes true, and the document comes from Data\defaultSetting.xml. On closing, the defaults go into the settings file and the empty file remains next to it with .uszkodzony appended to its name. A file holding only <Settings><Section name="a"> takes the same route. A file holding <Settings/> is well-formed, so it is loaded as before, the flag stays false and Dispose leaves it alone.

I considered simply deleting the damaged file in the constructor, which would let the existing save on closing do the rest. It is shorter, but it throws away whatever an administrator typed in, and a single missing bracket is enough to make a long file unreadable. It would also destroy the file before a replacement exists. Keeping the damaged one costs a single extra name and lets somebody copy the entries back.

Saving therefore goes to a temporary file in the same folder first, and only a completely written file takes the final name. When nothing is there yet, File.Move does it. When the damaged file is there, File.Replace swaps the content and sets the old file aside in one call. If the save breaks off, the final name is either still free or still holds the damaged file, and both are states that the next start can deal with. A leftover temporary file does no harm, since the next save writes over it.

One case needs care: somebody may repair the file by hand while the program is still running, or a second running copy may already have replaced it. The flag only says what was true at load time, so Dispose reads the file once more and replaces it only if it is still damaged. Otherwise it would overwrite the repaired settings with defaults, and the sound file would land on top of the saved damaged one. If that second read fails because the file is locked, the exception reaches the existing catch in Dispose, which logs it, and the file is untouched.

The constructor that takes a path is a different matter. It serves files shipped with the program, and the database class uses it for Data\powiazania.xml. An empty set of bindings in place of a damaged one would quietly change how columns are shown, and there are no defaults to fall back on. Such a file needs reinstalling, so it goes on throwing, and I only say so in its comment. The same reasoning holds for a damaged Data\defaultSetting.xml: its Load stays unguarded, because starting empty would then be written out as if it were the real defaults.

The recovery must not be silent, or an administrator would wonder where the settings went. The helper logs the path and the parser's message through Logger.WriteError, with the same second argument that Dispose already passes. A file that is still damaged on closing is logged a second time, which I accept. The logger now runs while these settings are being built, so it still has to be checked that it does not itself depend on them at that moment.

Tests should pin a few things. With an empty and with a truncated settings file, construction succeeds and reads give the shipped values; after Dispose the settings file loads, and the damaged bytes are in the file beside it, unchanged. With a sound file, Dispose leaves its bytes as they were. With a file repaired between construction and Dispose, the repair survives. With a missing file, Dispose creates it and leaves no temporary file behind. Finally, a damaged file given by path still throws XmlException.

@@ -19,25 +19,36 @@
         private const string subSectionName = "SubSection";
         private const string itemName = "Item";
         private const string nameAttribute = "name";
+        private const string rozszerzenieTymczasowe = ".tmp";
+        private const string rozszerzenieUszkodzone = ".uszkodzony";
 
         private string _plikUstawien;
         private XmlDocument _dokument;
 
         /// <summary>
+        /// True when the settings file existed at loading but was not well-formed XML.
+        /// </summary>
+        private bool _plikUszkodzony;
+
+        /// <summary>
         /// Loads the settings file of the given directory. A missing file starts from the
         /// defaults shipped beside the program (Data\defaultSetting.xml), or from an empty
-        /// document when they are missing too; Dispose then writes it out.
+        /// document when they are missing too; Dispose then writes it out. A damaged file is
+        /// treated the same way, and Dispose keeps it beside the new one. A file that cannot be
+        /// opened throws.
         /// </summary>
         public adminDefaultSettingClass(defaultSetting.Directory directory)
         {
             _plikUstawien = defaultSetting.fileLocalisation(directory);
             string plikWzorcowy = Program.katalogEXE + @"Data\defaultSetting.xml";
+            if (File.Exists(_plikUstawien))
+            {
+                _dokument = WczytajUstawienia(_plikUstawien);
+                _plikUszkodzony = _dokument == null;
+                if (!_plikUszkodzony) return;
+            }
             _dokument = new XmlDocument();
-            if (File.Exists(_plikUstawien))
-            {
-                _dokument.Load(_plikUstawien);
-            }
-            else if (File.Exists(plikWzorcowy))
+            if (File.Exists(plikWzorcowy))
             {
                 _dokument.Load(plikWzorcowy);
             }
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Loads a settings file of the same layout shipped with the program, such as
-        /// Data\powiazania.xml; a missing file gives an empty document.
+        /// Data\powiazania.xml; a missing file gives an empty document. A damaged one throws,
+        /// because it has to be reinstalled and there are no defaults to stand in for it.
         /// </summary>
         public adminDefaultSettingClass(string plik)
         {
@@ -66,6 +78,26 @@
         }
 
         /// <summary>
+        /// Loads an existing settings file, or logs the error and returns null when its content
+        /// is not well-formed XML, as after a write that was cut short. A file that cannot be
+        /// opened still throws: it may be sound, so it must not pass for a damaged one.
+        /// </summary>
+        private static XmlDocument WczytajUstawienia(string plik)
+        {
+            XmlDocument dokument = new XmlDocument();
+            try
+            {
+                dokument.Load(plik);
+                return dokument;
+            }
+            catch (XmlException ex)
+            {
+                Logger.WriteError("adminDefaultSettingClass.WczytajUstawienia:" + plik + ":" + ex.Message, true);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the child element with the given element name and name attribute, or null.
         /// Names are compared exactly.
         /// </summary>
@@ -161,9 +193,29 @@
         }
 
         /// <summary>
+        /// Writes the document to a temporary file and only then gives it the final name, so that
+        /// a write cut short never leaves a partial settings file. A file already there is kept
+        /// under the extension for damaged files.
+        /// </summary>
+        private void ZapiszUstawienia()
+        {
+            string plikTymczasowy = _plikUstawien + rozszerzenieTymczasowe;
+            _dokument.Save(plikTymczasowy);
+            if (File.Exists(_plikUstawien))
+            {
+                File.Replace(plikTymczasowy, _plikUstawien, _plikUstawien + rozszerzenieUszkodzone);
+            }
+            else
+            {
+                File.Move(plikTymczasowy, _plikUstawien);
+            }
+        }
+
+        /// <summary>
         /// Writes the document when the file does not exist yet, creating its folder, so that the
-        /// next start is not a first start. An existing file is left as it is, because nothing in
-        /// the program changes these settings. Errors are only logged.
+        /// next start is not a first start. A sound existing file is left as it is, because
+        /// nothing in the program changes these settings. A file that was damaged at loading is
+        /// replaced, unless it has been repaired since. Errors are only logged.
         /// </summary>
         public void Dispose()
         {
@@ -176,7 +228,11 @@
                     {
                         Directory.CreateDirectory(katalog);
                     }
-                    _dokument.Save(_plikUstawien);
+                    ZapiszUstawienia();
+                }
+                else if (_dokument != null && _plikUszkodzony && WczytajUstawienia(_plikUstawien) == null)
+                {
+                    ZapiszUstawienia();
                 }
             }
             catch (Exception ex)
